The bill check source search quietly ignores or misreads some of what the user fills in. A date range with only one end filled in is not applied at all. In the comma-separated customer, product, warehouse, salesperson and sign lists, a space after a comma stops that entry from matching, and in the name and code lists a stray comma also asks for blank values. One-sided ranges should filter from or up to the given date, and list entries should match regardless of surrounding spaces or empty entries. The total and the page must always follow identical filters. Complete ranges, and lists holding nothing but blanks, keep today's results.

The method turns the query fields into pieces of WHERE text, and two habits in that step make it drop or distort what was asked for. The date conditions are all or nothing, and the lists are split on commas without any tidying. Neither raises an error, so a user who fills in a start date and leaves the end empty gets an answer that looks filtered and is not.

The date part is plain in the conditions. The bill date filter is added only when both BillDate1 and BillDate2 are non-empty, and the DocDate filter only when both Ctype1 and Ctype2 are. Take BillDate1 as 2024-03-01 and BillDate2 empty: the present code adds nothing, so older bills stay in both the total and the page. With the new code the fragment is tab.BillDate >= @BillDate1, and only bills from that day onward remain.

The list part is just as direct. For a PartID of "A, B," the split gives three items, and the quoted result is 'A',' B',''. The second item carries its leading space and fails to match a customer stored as B, while the third matches customers whose short name is blank. After the change the same input yields 'A','B', which is what the text means to anyone typing it.

The sign list has its own variant of this. Ctype is split and intersected with the allowed "0,1", so "0, 1" keeps only "0", because " 1" is not equal to "1". Rows with sign 1 then vanish although they were requested. Splitting through the same tidy path gives "0" and "1", and the intersection returns both.

For the dates I treat each end as its own condition, greater-or-equal for the first and less-or-equal for the second. With both ends present that is exactly what BETWEEN means, including the case where the first date is later than the second, which selects nothing either way. The alternative is to keep BETWEEN and substitute a very early or very late date for the missing end, but that invents boundary values and needs more parameters to be altered, for no gain.

The comparison on tab.BillDate is between strings, as it is today. The column is yyyy-mm-dd text, which sorts in date order, so a single bound is as sound as a pair. The DocDate condition keeps using the raw column because it sits inside the union branches, where the BillDate alias does not exist yet. If DocDate carries a time of day, the upper bound still means the start of the given day; complete ranges already behave that way and I leave that alone.

The parameters deserve a check. The date texts are always passed to PubSqlHelper.GetBillCheckSourceSql, empty when the input is empty, and the command refers to them by name. A one-sided filter mentions only the parameter of the filled end, so an empty text is never compared with a date. That helper probably supplies each parameter independently of the others, but it still has to be confirmed that it does not skip @BillDate1 or @Ctype1 when the matching end is missing, since the one-sided command would then fail on an undeclared name.

For the lists I want one place that splits, trims and drops blanks, and one that turns the result into an IN condition for a named column. Four blocks currently spell out the same split, loop and quote sequence with different variable names, and adding a Trim call to each would leave four chances to get it wrong. The sign list needs the splitting but not the quoting, because its values are joined as numbers, so the two steps stay separate.

A list that holds only blanks needs a deliberate choice. A value of "," today becomes '','' and so matches only rows whose column is blank. If dropping blanks left an empty list, the result would be either an invalid IN () or, if I skipped the condition, every row. Turning a search that returned next to nothing into one that returns everything would be a nasty surprise, so a list without a real entry falls back to a single '' and keeps its present meaning. An all-blank Ctype likewise still ends at "-1", since nothing intersects.

There are consequences for existing callers. Anyone who passes only one date starts getting fewer rows, which is the point. Anyone who relied on a trailing comma to include documents with a blank salesperson code alongside named ones no longer gets them. A name stored with a leading space can no longer be selected by typing that space. I accept these, because the intended reading of a comma-separated list is the entries themselves.

The total and the page are built from two filter strings that are appended to in parallel at every step, with even the sign list held twice in ct and text2. They are equal today, but only because every append is written out twice. Since I am changing almost every one of those appends, I prefer one string handed to both placeholders {0} and {1}. The statement text does not need to change, and a future filter cannot reach one statement and miss the other.

The string that holds the document-level conditions is called orderBy, although it has nothing to do with ordering and its own comment says so. As each use of it is being rewritten anyway, I give it a name that says what it carries. It still goes in at {2}, with the DocDate and SalesCode conditions.

The outward shape does not move. The method keeps its signature, and the helpers are private and static. ERPA8Top_98_5 derives from this class, so it probably gets the new filtering along with everything else. The helpers take names tied to bill checking, because the class is spread over several files and a generic name might collide with something in another one. The method's summary has to mention open-ended ranges and list tidying, as callers will read that first.

Tests should pin the total and the page together. A start date alone, an end date alone, both and neither should each be tried for both date pairs, with a row exactly on the boundary day. For lists, "A, B," should select the same rows as "A,B", an entry containing a quote should still match, and "," should still select only blank values. A Ctype of "0, 1" should equal "0,1", while "5" should still select nothing. In every case the total should equal the number of rows on a page long enough to hold them all.

@@ -20,24 +20,21 @@
         /// Returns rows start+1 through start+length of the filtered result and sets count to the
         /// total number of matching rows, ignoring paging. Non-empty BillDate1, BillDate2, Ctype1
         /// and Ctype2 must parse as dates, otherwise Convert.ToDateTime throws FormatException
-        /// before any query runs.
+        /// before any query runs. Either end of the two date ranges may be left empty, which leaves
+        /// that end open. Entries of the comma-separated lists are trimmed, and blank entries next
+        /// to real ones are ignored.
         /// </summary>
         public override DataTable GetBillCheckSourceList(int start, int length, ref int count, Model.Web_Query.Query_BillCheck qbc, string DBName)
         {
-            // Filters for the page statement's outer WHERE ({1}). The next variable holds the same
-            // filters for the count statement ({0}), except that each takes its sign list from its
-            // own variable.
-            string attachmentSQL = "";
-            string attachmentSQLCountSql = "";
-            // Despite its name, this holds filters placed at {2}, inside both UNION ALL branches
-            // of both statements. It therefore limits documents by DocDate and SalesCode before
-            // any join.
-            string orderBy = "";
+            // Filters on the joined rows. The same text goes into the count statement ({0}) and
+            // the page statement ({1}), so both always select the same rows.
+            string rowFilter = "";
+            // Filters on the documents themselves, placed at {2} inside both UNION ALL branches of
+            // both statements. They limit DocDate and SalesCode before any join.
+            string documentFilter = "";
             string memoPrefix = "";
             object obj;
             DataTable dt;
-            string t;
-            string t2;
             // con and fzy hold the same value, as do @for and gae. All are yyyy-MM-dd text or
             // empty when the input is empty.
             string con = string.IsNullOrEmpty(qbc.BillDate1) ? "" : Convert.ToDateTime(qbc.BillDate1).ToString("yyyy-MM-dd");
@@ -51,7 +48,8 @@
             string text;
             // The result is handed to the final query call together with the command text, which
             // refers to @BillDate1, @BillDate2, @Ctype1, @Ctype2 and @BillNo. Writing "" + BillNo
-            // turns a null number into an empty string.
+            // turns a null number into an empty string. A date left out is passed as empty text,
+            // and no filter refers to its parameter.
             obj = PubSqlHelper.GetBillCheckSourceSql(con, @for, fzy, gae, gak, gaq, "" + qbc.BillNo + "", "" + qbc.BillNo + "");
             dt = DbHelperSQL.GetDataTable(DbHelperSQL.CreateDataBaseConnect("8.3SP2", DBName), "EXEC sp_help 'T_XSZPD01'");
             // This reads the column metadata of T_XSZPD01. When the eighth column has length 512,
@@ -71,118 +69,53 @@
                     }
                 }
             }
-            // Applied only when both ends are given, so a single date adds no filter. tab.BillDate
-            // is varchar style 23 (yyyy-mm-dd), and that text sorts in date order, so BETWEEN on
+            // Each end is applied on its own, so a single date gives an open range. tab.BillDate
+            // is varchar style 23 (yyyy-mm-dd), and that text sorts in date order, so comparing
             // strings still selects the right range.
-            if (!string.IsNullOrEmpty(qbc.BillDate1) && !string.IsNullOrEmpty(qbc.BillDate2))
-            {
-                attachmentSQLCountSql += " AND tab.BillDate BETWEEN @BillDate1 AND @BillDate2 ";
-                attachmentSQL += " AND tab.BillDate BETWEEN @BillDate1 AND @BillDate2 ";
-            }
-            if (!string.IsNullOrEmpty(qbc.Ctype1) && !string.IsNullOrEmpty(qbc.Ctype2))
-            {
-                // Uses the raw DocDate column, because this fragment sits inside the union
-                // branches where the BillDate alias does not exist yet.
-                orderBy += " AND DocDate BETWEEN @Ctype1 AND @Ctype2 ";
-            }
+            rowFilter += BuildBillCheckDateFilter("tab.BillDate", qbc.BillDate1, "@BillDate1", qbc.BillDate2, "@BillDate2");
+            // Uses the raw DocDate column, because this fragment sits inside the union branches
+            // where the BillDate alias does not exist yet.
+            documentFilter += BuildBillCheckDateFilter("DocDate", qbc.Ctype1, "@Ctype1", qbc.Ctype2, "@Ctype2");
             if (!string.IsNullOrEmpty(qbc.BillNo))
             {
                 // OrderNumber is the BillNumber column renamed in the union, so this is an exact
                 // bill-number match.
-                attachmentSQLCountSql += " AND tab.OrderNumber = @BillNo ";
-                attachmentSQL += " AND tab.OrderNumber = @BillNo ";
+                rowFilter += " AND tab.OrderNumber = @BillNo ";
             }
             if (!string.IsNullOrEmpty(qbc.PartID))
             {
-                // Each comma-separated name is quoted and any quote inside it is doubled. For
-                // example, A,B'C becomes 'A','B''C'. Items are not trimmed, so "A, B" looks for '
-                // B' with its leading space, and ",," yields empty-string entries.
-                string s = qbc.PartID;
-                char[] separator = new char[]
-                {
-                    ','
-                };
-                List<string> list = s.Split(separator).ToList<string>();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    list[i] = "'" + list[i].Replace("'", "''") + "'";
-                }
-                t = string.Join(",", list);
-                attachmentSQLCountSql += " AND (cu.cshortname in (" + t + "))";
-                attachmentSQL += " AND (cu.cshortname in (" + t + "))";
+                rowFilter += BuildBillCheckListFilter("cu.cshortname", qbc.PartID);
             }
             if (!string.IsNullOrEmpty(qbc.ProductID))
             {
-                // Same quoting as the customer list, applied to product short names.
-                string s2 = qbc.ProductID;
-                char[] separator2 = new char[]
-                {
-                    ','
-                };
-                List<string> list2 = s2.Split(separator2).ToList<string>();
-                for (int j = 0; j < list2.Count; j++)
-                {
-                    list2[j] = "'" + list2[j].Replace("'", "''") + "'";
-                }
-                t2 = string.Join(",", list2);
-                attachmentSQLCountSql += " AND (pd.pshortname in (" + t2 + "))";
-                attachmentSQL += " AND (pd.pshortname in (" + t2 + "))";
+                rowFilter += BuildBillCheckListFilter("pd.pshortname", qbc.ProductID);
             }
-            // Used only for the warehouse list; it is unassigned when IRowID is empty.
-            string strSql;
             if (!string.IsNullOrEmpty(qbc.IRowID))
             {
-                string s7 = qbc.IRowID;
-                char[] separator5 = new char[]
-                {
-                    ','
-                };
-                List<string> list7 = s7.Split(separator5).ToList<string>();
-                for (int num = 0; num < list7.Count; num++)
-                {
-                    list7[num] = "'" + list7[num].Replace("'", "''") + "'";
-                }
-                strSql = string.Join(",", list7);
-                attachmentSQLCountSql += " AND (ck.Cfullname in (" + strSql + "))";
-                attachmentSQL += " AND (ck.Cfullname in (" + strSql + "))";
+                rowFilter += BuildBillCheckListFilter("ck.Cfullname", qbc.IRowID);
             }
             if (!string.IsNullOrEmpty(qbc.ISalesID))
             {
                 // Salesperson codes go into the {2} fragment, so they filter the documents inside
                 // the union and affect both count and page.
-                string s8 = qbc.ISalesID;
-                char[] separator6 = new char[]
-                {
-                    ','
-                };
-                List<string> list8 = s8.Split(separator6).ToList<string>();
-                for (int k = 0; k < list8.Count; k++)
-                {
-                    list8[k] = "'" + list8[k].Replace("'", "''") + "'";
-                }
-                orderBy += " AND (SalesCode in (" + string.Join(",", list8) + "))";
+                documentFilter += BuildBillCheckListFilter("SalesCode", qbc.ISalesID);
             }
-            // Allowed sign values. With no Ctype, both lists stay "0,1".
+            // Allowed sign values. With no Ctype, the list stays "0,1".
             string ct = "0,1";
-            string text2 = "0,1";
             if (!string.IsNullOrEmpty(qbc.Ctype))
             {
                 List<string> signs = ct.Split(new char[] { ',' }).ToList<string>();
-                List<string> signs2 = text2.Split(new char[] { ',' }).ToList<string>();
-                List<string> selected = qbc.Ctype.Split(new char[] { ',' }).ToList<string>();
+                List<string> selected = SplitBillCheckList(qbc.Ctype);
                 // The requested signs are kept only if they are in the allowed list. Intersect
                 // also removes duplicates. Example: "1,1,5" gives "1". If nothing matches, "-1" is
                 // used so the IN list is never empty, because an empty IN () is an SQL syntax
                 // error.
                 List<string> common = selected.Intersect(signs).ToList<string>();
                 ct = string.Join(",", common) == "" ? "-1" : string.Join(",", common);
-                List<string> common2 = selected.Intersect(signs2).ToList<string>();
-                text2 = string.Join(",", common2) == "" ? "-1" : string.Join(",", common2);
             }
             // ISNULL counts a missing StockProvideSign as 0. With the default "0,1", rows without
-            // a sign are therefore included. ct and text2 always end up equal.
-            attachmentSQLCountSql += " AND (ISNULL(pd.StockProvideSign, 0) in (" + ct + "))";
-            attachmentSQL += " AND (ISNULL(pd.StockProvideSign, 0) in (" + text2 + "))";
+            // a sign are therefore included.
+            rowFilter += " AND (ISNULL(pd.StockProvideSign, 0) in (" + ct + "))";
             // The count statement repeats the page statement's joins inside a derived table, so
             // the total matches the rows that paging draws from.
             text = "SELECT COUNT(1) FROM (SELECT '' AS AuditType, tab.ordernumber as ordernumber,NULL AS BillTicket,tab.[BillDate], tab.DeptID, tab.Remark, tab.SalesID, cu.cCusName AS cufullname, ck.Cwhcode, ck.Cfullname, pd.pfullname, pd.pmodel, pd.pshortname, pd.punit, isnull(kc.boosnumb,0) as boosnumb, isnull(kc.AvaNumb,0) as AvaNumb, kc.SL AS quantity, ISNULL(kc.SL1, 0) AS SL1 FROM (SELECT * FROM (SELECT  NULL AS invids, NULL AS irowid, DocCode AS ordercode, BillNumber AS ordernumber, CONVERT(varchar(100), DocDate, 23) AS BillDate, CustomerCode AS cabbname, CustomerName AS cabbshort, SalesDeptCode AS DeptID, NULL AS iyear, NULL AS iperiod, DocMemo AS Remark, Maker AS forname, SalesCode AS SalesID,NULL AS MODIFYTIME FROM T_XSBD01 with (nolock) WHERE DocState=1 AND DocCode in (41231, 5125, 5536, 6010) {2} ";
@@ -205,9 +138,9 @@
             // length of 0 gives an empty page but still a count.
             string cmdText = string.Format(text, new object[]
             {
-                attachmentSQLCountSql,
-                attachmentSQL,
-                orderBy,
+                rowFilter,
+                rowFilter,
+                documentFilter,
                 start + 1,
                 length + start
             });
@@ -225,5 +158,40 @@
                 return dataTable[1];
             }
         }
+
+        /// <summary>
+        /// Builds the conditions for a date range. An end that is empty adds no condition.
+        /// </summary>
+        private static string BuildBillCheckDateFilter(string column, string first, string firstParameter, string last, string lastParameter)
+        {
+            string filter = "";
+            if (!string.IsNullOrEmpty(first))
+            {
+                filter += " AND " + column + " >= " + firstParameter + " ";
+            }
+            if (!string.IsNullOrEmpty(last))
+            {
+                filter += " AND " + column + " <= " + lastParameter + " ";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated value into trimmed entries and leaves out blank ones.
+        /// </summary>
+        private static List<string> SplitBillCheckList(string value)
+        {
+            return value.Split(new char[] { ',' }).Select(item => item.Trim()).Where(item => item != "").ToList<string>();
+        }
+
+        /// <summary>
+        /// Builds an IN condition from a comma-separated value. For example, "A, B'C," gives
+        /// 'A','B''C'. A value with only blank entries gives '', so it matches blank columns only.
+        /// </summary>
+        private static string BuildBillCheckListFilter(string column, string value)
+        {
+            IEnumerable<string> quoted = SplitBillCheckList(value).DefaultIfEmpty("").Select(item => "'" + item.Replace("'", "''") + "'");
+            return " AND (" + column + " in (" + string.Join(",", quoted) + "))";
+        }
     }
 }
